Removing the Additional Files folder can leave the project in a broken state. The folder is taken out of the hierarchy and disposed even when one of its children refuses to go, for example because source control vetoes it or the user cancels saving an open document. That child is orphaned below a disposed parent. Document windows are also closed before the project file is known to be editable. Removal should happen in a safe order, and the folder should stay in place with its remaining children whenever any child cannot be removed.

The folder's `Remove` override runs in this order. It asks the tracker whether the folder's own moniker may be removed. It closes the folder's documents through its `DocumentManager`, and returns if that close yields `E_ABORT`. Only then does it check `ProjectMgr.QueryEditProjectFile(false)`, throwing `OLE_E_PROMPTSAVECANCELLED` if the project cannot be changed. After that it calls `OnItemDeleted()`, walks the children through `FirstChild`/`NextSibling` and calls `Remove` on each one. Finally it detaches itself from its parent, closes its own window, tells the tracker the item is gone, invalidates the parent and disposes itself.

The real weakness is that a child's `Remove` returns nothing. A child can decline in several ways: the tracker refuses it, the user cancels the save prompt of one of its documents, or something similar. The loop cannot tell that this happened. The folder has already fired `OnItemDeleted()` before touching any child. It then unconditionally calls `Parent.RemoveChild(this)` and `Dispose(true)`. A child that stayed behind therefore ends up below a node that is no longer in the hierarchy and has been disposed. The user sees the folder vanish even though part of its content was never removed.

There is also an ordering problem. The document windows are closed first, and only afterwards does the code find out whether the project file may be edited at all. If `QueryEditProjectFile` says no, the user has lost open windows for an operation that then fails. Asking first costs nothing and keeps a refused edit free of side effects.

The loop itself is fragile as well. It advances with `child = child.NextSibling` after `child.Remove(...)` has detached that child and probably disposed it. This works only as long as detaching leaves the sibling pointer in place. I prefer not to depend on that. I want to copy the children into a list first and then remove them from the copy.

I consider checking up front with the tracker for every file in the subtree, so that a veto stops the operation before anything moves. But every child's own `Remove` queries the tracker again for its own file. The user, or a source control provider, would then be asked twice for each file. Reimplementing child removal inside the folder to avoid that would duplicate framework behaviour the children already provide. The cheaper and more faithful route is to let each child decide for itself, and then look at the result. A child that refused is still linked under the folder, so `this.FirstChild != null` after the pass means something stayed.

The reshaped `Remove` keeps the tracker query on the folder moniker first, exactly as now. Next it checks the project file, then closes the folder's own documents, then removes the children from a snapshot. If any child is left, it returns without firing `OnItemDeleted()`, without detaching, without notifying the tracker and without disposing. The folder then stays visible, with the children that could not be removed. Only when the folder is empty does it fire `OnItemDeleted()` and continue with the existing tail: `RemoveChild`, `CloseDocumentWindow`, `GetRemoveFileFlags`/`OnItemRemoved` and `OnInvalidateItems(this.Parent)`, then `Dispose(true)`. That tail is left as it is.

Moving `OnItemDeleted()` after the children is deliberate. Hierarchy listeners should hear that the folder is gone only once it really is gone. When everything succeeds, the events arrive as children first and then the folder, which is also the natural order for a tree being torn down.

To keep `Remove` readable, I split it into small private helpers in the same file. One closes the folder's own documents and reports whether the user cancelled. It uses the same `FRAMECLOSE_NoSave`/`FRAMECLOSE_PromptSave` choice based on `removeFromStorage` and the same `E_ABORT` test as today. A second takes a snapshot of the children as a `List<HierarchyNode>`, which needs `System.Collections.Generic`. A third removes every child in the snapshot and reports whether the folder is empty afterwards. The leftover `string url = this.GetMkDocument();` is assigned and never read, so it goes. The doc comment on `Remove` now describes the partial case, so it is no longer misleading.

Take a folder with three children a, b and c, where source control vetoes b. Today the folder fires `OnItemDeleted()`, removes a, and b returns early. Because b is still linked, c is reached and removed. The folder is then detached and disposed, and b is left hanging under a disposed parent, unreachable from the tree. With the new flow, a and c are removed from the snapshot and b stays. `FirstChild` is then b, so the folder returns intact. It has fired no deletion event, sent no `OnItemRemoved` to the tracker and has not been disposed. The user can deal with b and try again.

For a second example, take the case where the project file cannot be checked out. Today the folder's windows are closed first, and only then is `OLE_E_PROMPTSAVECANCELLED` thrown. With the new order the exception is thrown before any window is touched and before any child is removed. The exception type and HRESULT stay the same, so callers that catch it see no difference.

Some edge cases need thought. An empty folder behaves exactly as before, apart from the order of the edit check and the window close: the snapshot is empty, `FirstChild` is null, and the tail runs unchanged. If a child throws, for instance because its own edit check fails, the exception propagates out of the loop. Children removed before it stay removed. The folder itself stays attached and undisposed, which is better than today, where the folder had already announced its own deletion before the throw. Nested folders are probably not expected here, since `NewFolder` is hidden on this node. If one exists, its own `Remove` decides whether it stays linked, and the check handles it the same way.

A tracker veto on the folder moniker, or a cancelled close of the folder's own documents, still returns early without changes, as now. Callers such as `ExcludeFromProject`, which probably ends up in `Remove(false)` through the base class, keep the same signature and the same results in the success path.

Tests should cover a few things. Removing a folder whose children all agree must leave no folder and no children, and must send exactly one tracker removal notice for the folder moniker. With one vetoing child, the folder must still be in the hierarchy, must not be disposed, and must have only that child left. A test should also confirm that a refused project edit throws before any document manager is asked to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SollaRo.SitecoreProject.VSIP.Utils;
 using Microsoft.VisualStudio;
@@ -155,7 +156,11 @@
 
         #region overriden methods
         /// <summary>
-        /// Removes or excludes the folder and the child nodes
+        /// Removes or excludes the folder and the child nodes.
+        /// The folder itself is only removed once every child node has been removed. If a child
+        /// refuses to be removed (for example because closing one of its documents was cancelled
+        /// or the removal was vetoed), the folder stays in the hierarchy together with the
+        /// remaining children.
         /// </summary>
         /// <param name="removeFromStorage">true if file should be deleted from store; false to keep the file in the store</param>
         public override void Remove(bool removeFromStorage)
@@ -168,38 +173,32 @@
                 return;
             }
 
+            // Verify that the project can be changed before any window is closed or any child is touched
+            if (!ProjectMgr.QueryEditProjectFile(false))
+            {
+                throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
+            }
+
             // Close any open document windows
-            DocumentManager documentMgr = this.GetDocumentManager();
-            if (documentMgr != null)
-            {
-                int queryCloseResult = documentMgr.Close(removeFromStorage ? __FRAMECLOSE.FRAMECLOSE_NoSave : __FRAMECLOSE.FRAMECLOSE_PromptSave);
-                if (queryCloseResult == VSConstants.E_ABORT)
-                {
-                    return;
-                }
-            }
-
-            // Verify that the project can be changed
-            if (!ProjectMgr.QueryEditProjectFile(false))
-            {
-                throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
+            if (!this.CloseOwnDocuments(removeFromStorage))
+            {
+                return;
+            }
+
+            // Remove all children first; the folder can only go away once it is empty
+            if (!this.RemoveChildNodes(removeFromStorage))
+            {
+                // At least one child refused to be removed, so the folder stays as its parent
+                return;
             }
 
             this.OnItemDeleted();
-
-            // Recursively remove all children
-            for (HierarchyNode child = this.FirstChild; child != null; child = child.NextSibling)
-            {
-                child.Remove(removeFromStorage);
-            }
 
             // Remove from parent
             if (this.Parent != null)
             {
                 this.Parent.RemoveChild(this);
             }
-
-            string url = this.GetMkDocument();
 
             // this assumes the files are no longer being referenced (windows closed)
             // Close the own document window
@@ -212,5 +211,58 @@
             this.Dispose(true);
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Closes the document windows that belong to the folder itself
+        /// </summary>
+        /// <param name="removeFromStorage">true if the documents are discarded without saving; false to prompt for saving</param>
+        /// <returns>false if closing a document was cancelled; otherwise true</returns>
+        private bool CloseOwnDocuments(bool removeFromStorage)
+        {
+            DocumentManager documentMgr = this.GetDocumentManager();
+            if (documentMgr == null)
+            {
+                return true;
+            }
+
+            int queryCloseResult = documentMgr.Close(removeFromStorage ? __FRAMECLOSE.FRAMECLOSE_NoSave : __FRAMECLOSE.FRAMECLOSE_PromptSave);
+            return queryCloseResult != VSConstants.E_ABORT;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current child nodes, so that removing a child
+        /// does not disturb the enumeration of its siblings
+        /// </summary>
+        /// <returns>The child nodes in hierarchy order</returns>
+        private List<HierarchyNode> GetChildNodes()
+        {
+            List<HierarchyNode> children = new List<HierarchyNode>();
+            for (HierarchyNode child = this.FirstChild; child != null; child = child.NextSibling)
+            {
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Removes or excludes every child node of the folder
+        /// </summary>
+        /// <param name="removeFromStorage">true if file should be deleted from store; false to keep the file in the store</param>
+        /// <returns>true if no child node is left below the folder; false if at least one child refused to be removed</returns>
+        private bool RemoveChildNodes(bool removeFromStorage)
+        {
+            foreach (HierarchyNode child in this.GetChildNodes())
+            {
+                child.Remove(removeFromStorage);
+            }
+
+            // A child that refused to be removed is still linked below the folder
+            return this.FirstChild == null;
+        }
+
+        #endregion
     }
 }
